Comparing two HPMProjectViewPresets lists gives only a yes or no from each ordering operator. To learn whether one list sorts before, after or level with another, a caller has to compare twice. Even then nothing tells which preset settled the order, so the caller must repeat the pair-by-pair loop to find it.

Provide a single comparison that gives the three-way result and, on request, the index of the deciding preset. It should make clear when no preset decided, and be usable for sorting. The existing ordering operators must agree with it and keep their present results.

The ordering of two preset lists lives entirely inside operator <. It puts null first, then the shorter list, and then walks both arrays until a pair of presets differs under the preset's own < or >. The other three ordering operators are thin wrappers that call it, with the operands swapped for > and <=.

The walk in operator < knows more than it returns. At the moment it leaves the loop it knows the direction and it holds the index i of the deciding pair, but the bool return type throws the index away and merges "greater" with "tied". Both of those cases return false, so a caller who gets false from a < b has to evaluate b < a as well to tell them apart.

Take a left list [a, b, c] and a right list [a, d, c], where b is greater than d. Today left < right passes index 0 as a tie, finds b > d at index 1 and returns false. The caller then asks for left > right, which walks the arrays again from index 0 and returns true. After two walks the caller knows the direction, but still not that index 1 is the place where the lists part.

With the new Compare, the same two lists give 1 from a single call, and the out parameter _iDecidedAt is 1 as well. Swapping the operands gives -1 with the same index. For two lists that tie at every pair the result is 0 and _iDecidedAt stays at -1, so a tie can no longer be confused with "greater".

The second interesting input is a list of 2 presets against a list of 3. Operator < returns true there without looking at any preset, and I keep that rule. Compare returns -1 and leaves _iDecidedAt at -1, because the length settles the order. Reporting index 2, the first slot that only the longer list has, would suggest that the contents had been compared up to that point, and they have not.

The same -1 covers null operands. Two nulls give 0, a null on the left alone gives -1, and a null on the right alone gives 1. I set _iDecidedAt to -1 at the top, so every early return leaves it in the state that means "no preset decided". Only the two returns inside the loop change it. A caller can therefore test for a value of 0 or more before using it as an index into m_Presets.

One alternative is a separate method that returns only the first index at which two lists differ, and leaves operator < alone. That would mean a second copy of the walk, and the caller would still need the operators for the direction. It would also raise the question of whether "differ" means the preset's == or its < and >. Answering both questions in one walk ties the index to the ordering, and the ordering is what the caller is asking about.

I want two forms of the method. The one with the out parameter does the work, and the one with two parameters drops the index. The shorter form is what the operators need, and its signature fits Comparison<HPMProjectViewPresets>, so it can be passed directly to List<T>.Sort or Array.Sort. I leave the class's interface list alone, since passing the method is enough for sorting and the type declaration does not have to promise anything new.

The four operators then become tests on the sign of Compare. Operator < is Compare below 0 and >= is Compare at or above 0, which is exactly the present logic for those two. I pass the operands as _Left and _Right in all four, so that for any two lists the operators and Compare rest on the same evaluation of the same pairs. Leaving the swapped calls in > and <= would work too, but then their answer would come from a different evaluation than the one that supplies the index.

That choice has one condition. Today left > right asks at each pair whether the right preset is less than the left one, while Compare asks whether the left preset is less and then whether it is greater. The results match as long as the preset's x > y means the same as y < x. HPMProjectViewPreset probably defines its operators that way, as this class does, but I should check it before relying on it. A tie also has to be a tie in both directions, which follows from the same condition.

The comments have to move along with the logic. The rules about null, length and the first differing pair belong on the Compare method that now carries them, and the summary on operator < can simply refer to it. The comment at the top says that every method reads the array's Length directly. That stops being true for the ordering operators, so it should say which members read the Length and which go through Compare.

A test should pin the sign and the index together for a difference at index 0, a difference in a later slot, a full tie, two empty lists, unequal lengths and each combination of null operands. For every one of those pairs it should also check that <, >, <= and >= agree with the sign of Compare, and that swapping the operands flips the sign while the index stays the same. A case where two pairs differ in opposite directions is worth adding, because it shows that the first one wins. Sorting a small List<HPMProjectViewPresets> with the two-parameter form covers the remaining use.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of project view presets with deep cloning, element-wise equality and an ordering
- * built on the preset type's own operators. Every method reads the array's Length directly; the
- * constructor starts it as an empty array.
+ * built on the preset type's own operators. Clone, == and Compare read the array's Length directly;
+ * the operators <, >, <= and >= go through Compare, which can also report the index of the preset
+ * that decides the order. The constructor starts the array as an empty one.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +52,54 @@
         }
 
         /// <summary>
+        /// Three-way form of the ordering, for callers that do not need the deciding index. The
+        /// signature fits Comparison&lt;HPMProjectViewPresets&gt;, so it can be passed to a sort.
+        /// </summary>
+        public static int Compare(HPMProjectViewPresets _Left, HPMProjectViewPresets _Right)
+        {
+            int iDecidedAt;
+            return Compare(_Left, _Right, out iDecidedAt);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 when _Left sorts before, level with or after _Right. Null sorts
+        /// first. A shorter list is less regardless of contents, so 2 presets sort before 3. Lists
+        /// of equal length are compared pair by pair with the preset's &lt; and &gt;, and the first
+        /// pair that differs decides. _iDecidedAt receives the index of that pair, or -1 when null
+        /// or the length decided, or when the lists tie.
+        /// </summary>
+        public static int Compare(HPMProjectViewPresets _Left, HPMProjectViewPresets _Right, out int _iDecidedAt)
+        {
+            _iDecidedAt = -1;
+            if (object.ReferenceEquals(_Left, null))
+                return object.ReferenceEquals(_Right, null) ? 0 : -1;
+            if (object.ReferenceEquals(_Right, null))
+                return 1;
+
+            int iLeft;
+            int iRight;
+            iLeft = _Left.m_Presets.Length;
+            iRight = _Right.m_Presets.Length;
+            if (iLeft < iRight) return -1;
+            if (iLeft > iRight) return 1;
+            for (int i = 0; i<iLeft; i++)
+            {
+                if (_Left.m_Presets[i] < _Right.m_Presets[i])
+                {
+                    _iDecidedAt = i;
+                    return -1;
+                }
+                if (_Left.m_Presets[i] > _Right.m_Presets[i])
+                {
+                    _iDecidedAt = i;
+                    return 1;
+                }
+            }
+            // Every pair tied, so neither list is less.
+            return 0;
+        }
+
+        /// <summary>
         /// Two nulls are equal. Otherwise both arrays must have the same length, and every pair of
         /// presets at the same index must be equal under the preset's ==. Order matters: [a,b] and
         /// [b,a] differ unless a equals b.
@@ -74,48 +123,26 @@
         }
 
         /// <summary>
-        /// Null sorts first. A shorter list is less regardless of contents, so 2 presets sort
-        /// before 3. Lists of equal length are compared pair by pair with the preset's &lt; and
-        /// &gt;, and the first pair that differs decides.
+        /// True when Compare sorts _Left before _Right; the rules of the ordering are given there.
         /// </summary>
         public static bool operator <(HPMProjectViewPresets _Left, HPMProjectViewPresets _Right)
         {
-            if (object.ReferenceEquals(_Left, null)) 
-                return !object.ReferenceEquals(_Right, null);
-
-            if (object.ReferenceEquals(_Right, null)) 
-                return false;
-
-            int iLeft;
-            int iRight;
-            iLeft = _Left.m_Presets.Length;
-            iRight = _Right.m_Presets.Length;
-            if (iLeft < iRight) return true;
-            if (iLeft > iRight)
-                return false;
-            for (int i = 0; i<iLeft; i++)
-            {
-                if (_Left.m_Presets[i] < _Right.m_Presets[i]) return true;
-                if (_Left.m_Presets[i] > _Right.m_Presets[i])
-                    return false;
-            }
-            // Every pair tied, so neither list is less.
-            return false;
+            return Compare(_Left, _Right) < 0;
         }
 
         public static bool operator >(HPMProjectViewPresets _Left, HPMProjectViewPresets _Right)
         {
-            return _Right < _Left;
+            return Compare(_Left, _Right) > 0;
         }
 
         public static bool operator <=(HPMProjectViewPresets _Left, HPMProjectViewPresets _Right)
         {
-            return !(_Right < _Left);
+            return Compare(_Left, _Right) <= 0;
         }
 
         public static bool operator >=(HPMProjectViewPresets _Left, HPMProjectViewPresets _Right)
         {
-            return !(_Left < _Right);
+            return Compare(_Left, _Right) >= 0;
         }
 
     }
